When another site already uses the new device name, committing the device identification page records a problem text and writes nothing. Apart from that text, the page keeps no trace of the refusal, so nothing on it can mark the name as rejected while the user corrects it.

Let the owner of the page find out whether the current name was refused by the last commit, and be told when that changes. The refusal should end when the name is edited, reverted, reloaded with a site or accepted later. Commit results and problem texts stay as they are.

In the conflict branch of `Commit`, the controller adds one formatted text to `siteCommitContext.Problems` and sets the local `hasChanges` to false, so the guarded `Write` call is not reached. Both outcomes belong to that one call: the local disappears when `Commit` returns, and the text belongs to the commit context. The controller keeps nothing that says the name in the view model has just been refused.

That matters because the refused name stays in the view model. The branch writes nothing and does not reload, so the user is still looking at the rejected value. Code that wants to mark the name would have to search the problems for a text built with `CurrentCulture` from a localized resource, which is a poor thing to match on. It would also have no signal for when the mark should go away again.

I therefore want the controller to carry the state itself: a public `HasNameConflict` with a private setter, and a `NameConflictChanged` event raised only when that value flips. An alternative is to return something from `Commit`, but it is an override with a void signature, so its shape is not mine to change. Another is to put the flag on the view model, but the query that detects the clash runs in the controller, and the view model would then have to be told about a check it does not perform.

A third candidate is another condition object like the one behind `HasChanges`. I prefer a plain bool and a standard `EventHandler`, because they need nothing from the condition type beyond what is already used here. I also considered exposing the refused name as a string, with null meaning no conflict. The query compares whatever `DeviceName` holds, so a null name could in principle match as well, and that encoding would then hide a real refusal. A separate bool avoids the ambiguity, and the refused name remains a private field used only for comparison.

The harder half is ending the state at the right moment. The controller already listens to the view model's `PropertyChanged`, but it reacts only to `HasChanges`. That notification is not enough: going from one edited name to another probably leaves `HasChanges` true, so it need not be raised at all. I add a check that runs on every notification and compares the current `DeviceName` with the refused one, using the same ordinal comparison as elsewhere in this class. This avoids depending on the exact property name that the view model reports. It does rely on the view model raising some notification when the name is edited, which is probable for a bound property but still has to be checked.

Take a site named "A" while another site already uses "B". The user types "B" and commits. Today one problem is added, nothing is written, and the controller holds no record of it. With the new code the problem and the skipped write are the same, but `HasNameConflict` becomes true and the event fires once. Committing "B" again adds a problem to the context passed in, as it does now, while the flag stays true and no second event is raised.

If the user then types "C", the next notification finds "C" different from the remembered "B", and the flag returns to false with one event. Editing only some other field leaves the name at "B", so the flag rightly stays true. If the user goes from "B" to "C" and back to "B" without committing, the flag stays false until the next `Commit`. I accept that, because the flag reports the outcome of a check and not a prediction.

Three other paths must end the refusal. `Revert` and the `Site` setter both call `Read`, which replaces the edited values, and I clear the state after it in each case. The explicit clear in the setter is needed because a newly assigned site could carry exactly the refused name, and the comparison alone would then keep a stale flag. The third path is a later commit of the same name once the other site has released it. The flow then reaches the write branch, so I clear just before `Write`, since the name check has passed by that point.

In the conflict branch I record the refusal after the problem has been added and `hasChanges` has been set to false. A subscriber that reacts to the event therefore finds the problem already in the context. Existing callers are unaffected: the device pages create the controller with its parameterless constructor, and a test commits with `new SiteCommitContext(null)`. Clearing a flag that is already false raises nothing, so a commit without a prior conflict behaves as before.

A test should pin down the refused commit: one problem, no write, the flag true and exactly one event. It should then cover each way out separately: a different name, `Revert`, assigning a site whose name equals the refused one, and a commit of the same name after it has become free. Two negative cases are worth adding as well, namely that changing an unrelated field keeps the flag, and that a second refusal of the same name does not raise the event again.

@@ -20,6 +20,9 @@
     {
         private readonly DeviceIdentificationViewModel _deviceIdentificationViewModel;
 
+        // The name refused by the last Commit; meaningful only while HasNameConflict is true.
+        private string _rejectedDeviceName;
+
         public DeviceIdentificationController()
             : base(
                 Resources.TabCaption_Identification, new DeviceIdentificationViewModel(), new SimpleCondition(false))
@@ -32,10 +35,56 @@
                 {
                     UpdateHasChanges();
                 }
+
+                ClearNameConflictIfRenamed();
             };
         }
 
         internal DeviceIdentificationViewModel MyViewModel => DataContextAs<DeviceIdentificationViewModel>();
+
+        /// <summary>
+        /// True after a Commit was refused because another site uses the edited device name. It
+        /// becomes false again when the name is edited, reverted, reloaded or accepted.
+        /// </summary>
+        public bool HasNameConflict { get; private set; }
+
+        /// <summary>
+        /// Raised whenever the value of <see cref="HasNameConflict"/> changes.
+        /// </summary>
+        public event EventHandler NameConflictChanged;
+
+        private void RecordNameConflict()
+        {
+            _rejectedDeviceName = _deviceIdentificationViewModel.DeviceName;
+            SetNameConflict(true);
+        }
+
+        private void ClearNameConflict()
+        {
+            _rejectedDeviceName = null;
+            SetNameConflict(false);
+        }
+
+        private void ClearNameConflictIfRenamed()
+        {
+            // Compares the names, so that edits of other fields keep the conflict.
+            if (HasNameConflict && !string.Equals(_rejectedDeviceName,
+                _deviceIdentificationViewModel.DeviceName, StringComparison.Ordinal))
+            {
+                ClearNameConflict();
+            }
+        }
+
+        private void SetNameConflict(bool hasNameConflict)
+        {
+            if (HasNameConflict == hasNameConflict)
+            {
+                return;
+            }
+
+            HasNameConflict = hasNameConflict;
+            NameConflictChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private void UpdateHasChanges()
         {
@@ -50,6 +99,8 @@
                 _deviceIdentificationViewModel.Site = value;
                 // Assigning a site immediately loads its values into the view model.
                 _deviceIdentificationViewModel.Read();
+                // The new site may carry the refused name itself, so the conflict ends explicitly.
+                ClearNameConflict();
             }
         }
 
@@ -70,16 +121,20 @@
                 {
                     // Example: renaming "A" to "B" while another site already uses "B" adds one
                     // problem. Nothing is written, including the view model's other edits.
+                    // HasNameConflict keeps the refusal readable after Commit returns.
                     siteCommitContext.Problems.Add(
                         string.Format(Globalization.CultureInfo.CurrentCulture, Resources.DeviceIdentificationController_Commit_DeviceNameConflict,
                             _deviceIdentificationViewModel.DeviceName));
                     hasChanges = false;
+                    RecordNameConflict();
                 }
             }
 
             // Writes only when there were edits and no name conflict.
             if (hasChanges)
             {
+                // A name refused earlier may have become free in the meantime.
+                ClearNameConflict();
                 _deviceIdentificationViewModel.Write();
             }
         }
@@ -87,6 +142,7 @@
         public override void Revert()
         {
             _deviceIdentificationViewModel.Read();
+            ClearNameConflict();
         }
     }
 }
